The live event tests cover the main paths but skip the edges where the screen is most likely to go wrong. Nothing checks that the second track stays locked at 24 wins and opens at exactly 25. Nothing checks that Play still works with a single energy point left. Nothing checks that a mystery box is not claimed one win before its race is won. Nothing checks that the energy grant is held back while the new-tier popup shows, or that the grant is given only once. Each of these boundaries should have a test so a regression shows up at once.

The class drives the live event screen by tapping objects found by name and letting the engine loop run. Its cases cover opening the screen and picking a track, the Play checks for energy and attributes, claiming a mystery box, and what happens on arrival. Each case walks one representative path. The places where an off-by-one or a wrong ordering would slip through are the values at the edges, and those are not tested.

The first gap is the lock on the second track. The current test only taps the locked button with no wins and checks that no EventInfoPane appears. That says nothing about the threshold. From the helper's own comment, the first track is probably tapped below 25 wins and the second from 25 on. So the interesting inputs are 24 and 25 wins. I want one case that opens the screen at 24 wins without picking a track. There the second button's ProgressLabel should still read "LOCKED". The first button should show its last race, "25/25", because its label is probably the current race number over 25. Tapping the first button should describe "RACE 25 OF 25". At 25 wins the second label must no longer read "LOCKED", and tapping that button must open the event pane and switch TimedSeasonManager.InLiveSeasonScreenPhaseTwo on. With the present tests, a lock that opened at 24 or at 26 would pass unnoticed. With the new case, both would fail.

I keep the 25-win assertion as a NotEqual against "LOCKED" rather than an exact progress string. The numbering scheme of the second track is not pinned down anywhere I can lean on, and the point of the case is the unlock, not the label format.

While I am at the locked tap, the existing case only checks that no pane exists afterwards. A locked tap that wrongly flipped the screen into phase two, without building the pane, would still pass. So I add an assertion that InLiveSeasonScreenPhaseTwo stays false after tapping LiveEventButton02. This sharpens the check and loosens nothing.

The second gap is the lower bound of the energy check. The Play test sets energy to 0 and expects "NOT ENOUGH ENERGY". It never shows that 1 is enough. A check written as energy <= 1, or one that takes the point before testing it, would pass the present tests. I add a case that opens a track, sets Player.energy to 1 and taps BtnPlay. It expects energy 0, no Popup object, and after the transitions the loading screen. I test for the popup with Find("Popup") == null rather than Assert.Null, matching the file's own habit of comparing through Unity's equality, since a destroyed object is not a plain C# null.

The third gap is the mystery box timing. The existing box case states that after six wins the first marker pulses and Play claims the box for race index 5. So index 5 is the lowest box index, and the box belongs to the sixth race. The edge is five wins, one short. There the first marker should show neither Pulse nor Collected. Tapping the marker directly should claim nothing. Play should leave claimedLiveEventAwards empty and open no MysteryBoxPopup. The claim check might compare the win count to the box index with >= where > is wanted, or the other way round. Today that slip would be missed, because six wins sits safely past the box. The new case fixes the boundary from the other side.

To keep that case independent of earlier claims, I open the track with boxesClaimed set to false, the same way the six-win case does. Then the empty list really means nothing was claimed during the test. Assert.Empty fits because claimedLiveEventAwards is a list of strings, as the existing Assert.Equal against new[] { "5" } shows.

The fourth gap is the arrival logic in ArrivingChecksForTheNewTierPopupAndEmptyEnergy. The first visit starts with energy 0 and the tier popup unseen. It checks that the popup text appears and that the popup is marked seen. It does not check what happened to energy on that visit. The second visit's comment says the grant goes to "a visit with zero energy and no popup due". That means the grant should be held back while the popup is due. So right after the first visit I assert that energy is still 0 and that Player.firstTimeEnergyGrant is false. If the screen granted energy and showed the popup together, the current test would still pass, because by the second visit energy would already be 10.

The same test also never checks the "one-time" part. After the grant I set energy back to 0 and enter the screen once more. Energy must stay at 0 and the flag stays true. Under the present lines, a grant that fired on every empty visit would go unnoticed. Under the new lines, the third visit would show 10 and fail.

Nothing in the helpers has to change. OpenTrack already takes the win count, whether to pick a track, and whether boxes are pre-claimed, and the new cases use exactly those arguments. Restart inside OpenTrack probably resets the player between calls in one test, as the existing Play and box tests already rely on. So calling it twice in the boundary case is safe. I give the new cases their own [Fact] methods rather than appending to the existing ones. A failure then names the boundary that broke, and one case's screen state cannot leak into another's.

For concrete values: at 24 wins the first button should read "25/25" and the second "LOCKED". At 25 wins the second must read something other than "LOCKED" and tapping it must reach phase two. With energy 1, Play leaves 0 and reaches the loading screen. With energy 0 it keeps showing "NOT ENOUGH ENERGY" as before. With five unclaimed wins, the awards list stays empty after Play. With six it holds "5", as the existing case already asserts. On arrival, energy reads 0, then 10, then 0 across the three visits. The middle value is the only grant.

@@ -55,6 +55,8 @@
 		EngineLoop.Run(0.5f);
 		// Tapping the locked track opens no event pane.
 		Assert.False(Find("EventInfoPane") != null);
+		// Nor does it move the screen into its second phase.
+		Assert.False(TimedSeasonManager.InLiveSeasonScreenPhaseTwo);
 
 		Tap("LiveEventButton01");
 		EngineLoop.Run(1f);
@@ -79,6 +81,40 @@
 	}
 
 	[Fact]
+	public void SecondTrackStaysLockedUntilTheTwentyFifthWin()
+	{
+		// At 24 wins the first track is on its last race and the second is still locked.
+		OpenTrack(24, false);
+		Assert.Equal("25/25", Text("LiveEventButton01/ProgressLabel"));
+		Assert.Equal("LOCKED", Text("LiveEventButton02/ProgressLabel"));
+		Tap("LiveEventButton01");
+		EngineLoop.Run(1f);
+		Assert.Equal("RACE 25 OF 25", Text("EventDescriptionLabel"));
+
+		// The 25th win unlocks the second track, and tapping it opens the event pane.
+		OpenTrack(25, false);
+		Assert.NotEqual("LOCKED", Text("LiveEventButton02/ProgressLabel"));
+		Tap("LiveEventButton02");
+		EngineLoop.Run(1f);
+		Assert.True(Find("EventInfoPane") != null);
+		Assert.True(TimedSeasonManager.InLiveSeasonScreenPhaseTwo);
+	}
+
+	[Fact]
+	public void PlayWithOneEnergyLeftStartsTheRace()
+	{
+		OpenTrack();
+		Player.energy = 1;
+		Tap("BtnPlay");
+		EngineLoop.Run(0.3f);
+		// The last point of energy is enough: no popup, and energy drops to zero.
+		Assert.True(Find("Popup") == null);
+		Assert.Equal(0, Player.energy);
+		EngineLoop.Run(1.7f);
+		Assert.Equal(Screens.SCREEN_LOADING, ScreenManager.Instance.CurrentScreen.name);
+	}
+
+	[Fact]
 	public void PlayChecksEnergyThenRequiredThenRecommendedAttributes()
 	{
 		OpenTrack();
@@ -113,6 +149,24 @@
 		Tap("UPGRADE NOW");
 		EngineLoop.Run(0.4f);
 		Assert.Equal(Screens.SCREEN_UPGRADES, ScreenManager.Instance.CurrentScreen.name);
+	}
+
+	[Fact]
+	public void MysteryBoxIsNotClaimedOneWinBeforeItsRace()
+	{
+		// Five wins and no claims: the box for race index 5 is not earned yet.
+		OpenTrack(5, true, false);
+		var marker = Find("MysteryBoxPrizeMarkerMountTransform").transform.GetChild(0);
+		Assert.False(marker.Find("Pulse").gameObject.activeSelf);
+		Assert.False(marker.Find("Collected").gameObject.activeSelf);
+		// Tapping the unearned marker claims nothing.
+		marker.SendMessage("OnClick");
+		Assert.Empty(Player.claimedLiveEventAwards);
+		Tap("BtnPlay");
+		EngineLoop.Step();
+		// Play does not claim the box early or open its popup.
+		Assert.Empty(Player.claimedLiveEventAwards);
+		Assert.False(Find("MysteryBoxPopup") != null);
 	}
 
 	[Fact]
@@ -167,11 +221,21 @@
 		// seen.
 		Assert.Equal("Horse 101 is ready to race in the new tier!", Text("FTUEPopup/Body"));
 		Assert.True(RegionDataManager.Instance.HasSeenBreedingPopupInRegion(101));
+		// While the popup is due, the energy grant waits for a later visit.
+		Assert.False(Player.firstTimeEnergyGrant);
+		Assert.Equal(0, Player.energy);
 
 		ScreenManager.Instance.InitializeNewScreen(Screens.SCREEN_LIVE_EVENT);
 		EngineLoop.Step();
 		// A visit with zero energy and no popup due gets the one-time grant of 10.
 		Assert.True(Player.firstTimeEnergyGrant);
 		Assert.Equal(10, Player.energy);
+
+		Player.energy = 0;
+		ScreenManager.Instance.InitializeNewScreen(Screens.SCREEN_LIVE_EVENT);
+		EngineLoop.Step();
+		// The grant is given only once: a later visit with zero energy gets nothing.
+		Assert.True(Player.firstTimeEnergyGrant);
+		Assert.Equal(0, Player.energy);
 	}
 }
